The ticket tests repeat the same long expressions over and over. Every overview check spells out the full customizer call, a null command and the text extraction. Every detail check does the same and then indexes the first text. Two tests tap a view by casting its only gesture recognizer by hand. The expected texts, which are the actual subject of each assertion, end up buried at the end of long lines. Please make these tests shorter and easier to scan without dropping or loosening any check, so that new ticket cases are cheap to add.

The customizer tests build a view with the customizer for a trip, then compare the visible label texts against an expected array or string. For the overview this reads as Screen.Texts(customizer.GetTicketInfoForTripOverview(trip, null)), written out three times in the test about trips without tickets. For the detail overview it reads as Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null))[0], written out four times in one test. Each of those lines carries the same boilerplate: the customizer field, a null command, the text extraction, and in the detail case the index. The real difference between the lines is only the trip and the expected text.

The tap is repeated in a similar way. The overview test casts info.GestureRecognizers.Single() to TapGestureRecognizer and calls SendTapped(info). The NRW header test does exactly the same to the cart image. That cast is noise, and it is also the kind of line that tends to be copied with the wrong variable on one side, because the view appears twice: once as the source of the recognizer and once as the argument.

I want three small helpers. Screen gets a static Tap(View) that does the single-recognizer cast and sends the tap to the same view. Screen already collects the shared building blocks such as Views, Texts, Ticket and Trip, so it is the natural home for a shared gesture helper that two different test classes use. TicketCustomizerTests gets two private helpers. Overview(Trip) returns the texts of the overview built with a null command. Detail(Trip) returns the first text of the detail overview. These two belong in the test class and not in Screen, because they depend on the class's customizer field and make sense only there.

I considered one generic helper that takes the customizer method as a delegate. It would save a few more characters, but it would hide which of the two views a line checks, and that is the main thing a reader needs. Two named helpers keep that visible at the call site. I also considered routing the null-returning checks through the helpers. That does not work. Screen.Texts starts from the view itself, so a null view fails as soon as its IsVisible is read. The two assertions that expect null, for the negative fare and for the trip without tickets, therefore keep calling the customizer directly. They still assert Assert.Null exactly as before.

The overview test needs a tap command that counts taps, so info keeps its direct call with new Command(() => taps++). Only the tap itself goes through Screen.Tap. The byUnits local used a null command and was read only for its texts, so it folds into a call of Overview on the same trip. That trip holds one EinzelTicket with fare 3.5 and no category, and it still gives "3 / 3,50 €" and "EinzelTicket". That view is now built after the tap instead of before it. This does not affect what it shows, because it never had a command and the tap only increments taps on the other view.

For the detail checks, the results stay the same. With the default configuration the trip holding a 4erTicket at 10.6 in category B and an EinzelTicket at 2.9 in category A gives "A / EinzelTicket 2,90 €" through Detail(trip), just as the long form did. After Screen.Configure(singleTicket: "Gibt es nicht") the same call gives "B / 4erTicket 10,60 €". The later part of that test, which checks both texts and the accessibility name of a ticket without category, needs the view itself for AutomationProperties.GetName. It keeps its direct call.

In the header test, the cart image is still found as the single Image among the header's views. Only the line that taps it shortens to Screen.Tap(cart). The alert subscription, the unsubscribe after the tap and the check of title, message, accept and cancel stay exactly where they are. The comment about answering the alert right away still describes what happens, so it needs no change.

Nothing a caller of Screen relies on changes. Views, Texts, Ticket, Trip and Configure keep their signatures and behaviour. Other test files call those helpers, and they only gain a new sibling they may use later. Tap is a new static name on Screen. It does not clash with the existing members there, and the phone driver's own tap is a method on a different type.

Every assertion keeps its expected value and its comparison. The null checks stay explicit. The tap count is still asserted as 1, and the NRW alert is still asserted as single. So the tests pin down the same behaviour as before, and the expected strings now open each line. Adding a new case, for example another single-ticket fallback, is then one short line with Detail and the expected text.

@@ -33,6 +33,12 @@
             => new Trip { Tickets = tickets.ToList(), Legs = { new Leg { Mode = "bus" } }, TariffZones = { "Essen", "Bochum" } };
 
         /// <summary>
+        /// Taps a view through its only tap gesture, as a user would.
+        /// </summary>
+        public static void Tap(View view)
+            => ((TapGestureRecognizer)view.GestureRecognizers.Single()).SendTapped(view);
+
+        /// <summary>
         /// Every parameter has a default, so each call resets all options a test may have changed.
         /// </summary>
         public static void Configure(bool shoppingCart = true, string singleTicket = "EinzelTicket", string[] list = null, string[] listForVia = null, bool zones = true)
@@ -56,6 +62,18 @@
             Screen.Configure();
         }
 
+        /// <summary>
+        /// The texts of the overview for a trip, built without a tap command.
+        /// </summary>
+        List<string> Overview(Trip trip)
+            => Screen.Texts(customizer.GetTicketInfoForTripOverview(trip, null));
+
+        /// <summary>
+        /// The first text of the detail overview for a trip: the chosen ticket as "category / name fare".
+        /// </summary>
+        string Detail(Trip trip)
+            => Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null))[0];
+
         [Fact]
         public void OverviewShowsPriceAndNameOfTheFirstTicketAndOpensTheTicketsOnTap()
         {
@@ -63,11 +81,10 @@
             // Only the first ticket shows, as "category / fare". With no category its units stand
             // in, so 3.5 becomes "3 / 3,50 €".
             var info = customizer.GetTicketInfoForTripOverview(Screen.Trip(Screen.Ticket("EinzelTicket"), Screen.Ticket("4erTicket")), new Command(() => taps++));
-            var byUnits = customizer.GetTicketInfoForTripOverview(Screen.Trip(Screen.Ticket("EinzelTicket", 3.5, category: null)), null);
-            ((TapGestureRecognizer)info.GestureRecognizers.Single()).SendTapped(info);
+            Screen.Tap(info);
 
             Assert.Equal(new[] { "A / 2,90 €", "EinzelTicket" }, Screen.Texts(info));
-            Assert.Equal(new[] { "3 / 3,50 €", "EinzelTicket" }, Screen.Texts(byUnits));
+            Assert.Equal(new[] { "3 / 3,50 €", "EinzelTicket" }, Overview(Screen.Trip(Screen.Ticket("EinzelTicket", 3.5, category: null))));
             Assert.Equal(1, taps);
         }
 
@@ -79,10 +96,10 @@
 
             // A footpath-only trip needs no ticket. A bus trip without tickets says none is sold
             // in the app, or that none is needed when the shopping cart is off.
-            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket nötig" }, Screen.Texts(customizer.GetTicketInfoForTripOverview(walk, null)));
-            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket in der App erhältlich" }, Screen.Texts(customizer.GetTicketInfoForTripOverview(bus, null)));
+            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket nötig" }, Overview(walk));
+            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket in der App erhältlich" }, Overview(bus));
             Screen.Configure(shoppingCart: false);
-            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket nötig" }, Screen.Texts(customizer.GetTicketInfoForTripOverview(bus, null)));
+            Assert.Equal(new[] { "Für diese Verbindung ist kein Ticket nötig" }, Overview(bus));
             // A negative fare gives no info at all.
             Assert.Null(customizer.GetTicketInfoForTripOverview(Screen.Trip(Screen.Ticket("EinzelTicket", fare: -1)), null));
         }
@@ -96,11 +113,11 @@
 
             // The ticket named by SingleTicketIdentifier wins, else the one with
             // ARTIFICIAL_SINGLE_TICKET_KEY, else here the 4erTicket.
-            Assert.Equal("A / EinzelTicket 2,90 €", Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null))[0]);
-            Assert.Equal("K / Kurzstrecke 1,90 €", Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(artificial, null))[0]);
-            Assert.Equal("A / EinzelTicket 2,90 €", Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(unnamed, null))[0]);
+            Assert.Equal("A / EinzelTicket 2,90 €", Detail(trip));
+            Assert.Equal("K / Kurzstrecke 1,90 €", Detail(artificial));
+            Assert.Equal("A / EinzelTicket 2,90 €", Detail(unnamed));
             Screen.Configure(singleTicket: "Gibt es nicht");
-            Assert.Equal("B / 4erTicket 10,60 €", Screen.Texts(customizer.GetTicketInfoForTripDetailOverview(trip, null))[0]);
+            Assert.Equal("B / 4erTicket 10,60 €", Detail(trip));
             Screen.Configure(singleTicket: null);
             var info = customizer.GetTicketInfoForTripDetailOverview(Screen.Trip(Screen.Ticket("EinzelTicket", 2.9, null)), null);
             Assert.Equal(new[] { "3 / EinzelTicket 2,90 €", "Tippen für weitere Ticketinformationen" }, Screen.Texts(info));
@@ -185,7 +202,7 @@
             });
 
             var cart = Screen.Views(header).OfType<Image>().Single();
-            ((TapGestureRecognizer)cart.GestureRecognizers.Single()).SendTapped(cart);
+            Screen.Tap(cart);
             MessagingCenter.Unsubscribe<Page>(this, Page.AlertSignalName);
 
             var alert = Assert.Single(alerts);
